The import settings dialog keeps itself within the usable screen area, but it always measures the primary screen. With Revit on a second monitor of a different size, the height limit is wrong and the dialog can be left with its bottom buttons off the screen. On a larger second monitor it gets moved up for no reason. On a monitor above the primary one it is never pulled back at all. The height limit and the repositioning should follow the screen the dialog is actually on, including after it is dragged to another one. Behaviour on the primary screen should stay as it is.

The dialog protects itself from short screens in two ways. The constructor sets MaxHeight to the work area height minus ScreenMargin, and KeepInsideWorkArea moves Top when a size change pushes the bottom edge past the work area. Both read SystemParameters.WorkArea. That property only ever describes the primary screen, wherever the window happens to be, and that is the whole cause of the problem.

The damage is easiest to see with a large primary and a small second screen whose tops line up. Say the primary work area runs from 0 to 1400 and the second from 0 to 728. Under the present lines MaxHeight becomes 1360, which is no limit at all on the small screen. If the dialog sits there at Top 200 and grows to 650, the clamp computes the smaller of 200 and 750 and leaves Top at 200. The bottom edge is then at 850, 122 units below the usable area, and the comment above the handler says what sits there: the bottom buttons.

With the second screen's own work area, the same dialog gets a MaxHeight of 688, and the clamp takes the smaller of 200 and 78. Top becomes 78 and the bottom edge lands exactly on 728. The arithmetic is the same as today; only the rectangle fed into it is different.

The reverse layout goes wrong too, more mildly. With a primary work area of 0 to 1040 and a second one of 0 to 1400, a dialog at Top 500 growing to 600 fits comfortably, ending at 1100. The present clamp still moves it to 440, because 1040 minus 600 is 440. With the right rectangle it stays at 500, and its height may reach 1360 instead of 1000.

A screen above the primary one shows a third failure. Its coordinates are negative, so Top is less than the primary area's top and the handler returns early, treating the position as deliberate. A dialog at -600 with height 700, on a screen whose work area runs from -1080 to -40, ends at 100 and is never pulled back. Measured against its own screen it moves to -740. The early return is a sensible rule, so I keep it; it just has to be asked about the correct screen.

WPF has no property for the work area of a given window, so I need the system's monitor functions. Windows Forms has a Screen class that would do it, but pulling a second UI framework into a WPF dialog for one rectangle seems a poor trade, and I am not sure the project references it. Three small user32 declarations are enough: GetWindowRect, MonitorFromRect and GetMonitorInfo.

Choosing which screen counts as the dialog's own needs some care. Asking for the monitor with the largest share of the window is tempting, but with stacked screens a dialog that grows downwards can acquire most of its area on the lower screen. The answer would flip at exactly the moment the clamp should pull it up, and Top would then be above the chosen area and be left alone. So I ask about a strip one pixel high along the top edge instead. That matches the existing rule, which reasons from where the top edge is, and it means a change of height alone cannot change the screen.

Units matter as well. The system functions answer in device pixels, while Top, ActualHeight and MaxHeight are in WPF units. I convert the work area with the window's own TransformFromDevice matrix. At 150 percent scaling, a 1400 pixel work area becomes about 933 units; skipping the conversion would make the limit too generous by half on such a screen.

The height limit cannot stay in the constructor, because there is no window handle there and hence no screen to ask about. I set it on SourceInitialized, when the handle exists, and again on LocationChanged, so that dragging the dialog to another screen updates it. Assigning the same MaxHeight repeatedly during a drag has no effect. One consequence is that a dialog which has been constructed but not shown no longer carries a limit; the import settings command builds the dialog from the document alone, and that constructor signature is unchanged.

A drag onto a smaller screen can lower MaxHeight, which may shrink the window and so run KeepInsideWorkArea. That is the wanted result, since the dialog should fit where it arrives. A move that does not alter the size still never triggers the clamp, so someone who parks the dialog partly below the edge on purpose is left in peace, as the present comment about deliberate placement intends.

There are a few ways the lookup can give no answer: no handle yet, no composition target, or a failed system call. In each case I fall back to SystemParameters.WorkArea, which is what the dialog uses today, so the worst outcome is the present behaviour. The existing guard against a work area of 40 or less also stays, except that MaxHeight now keeps its last value in that case, since the dialog may already have been limited on another screen.

On the primary screen the system should report the same work area that SystemParameters.WorkArea gives, so single-monitor users should see the same limit and the same positions. A dialog taller than its work area still ends up with its top at the area's top, because the outer maximum is unchanged. The title bar therefore remains reachable.

I pull the clamp into an internal static function that takes the top, the height and the area. That makes the arithmetic testable without a window or a second monitor. Tests should pin the cases above: 200 with height 650 in 0 to 728 gives 78, 500 with height 600 in 0 to 1400 stays 500, and -600 with height 700 in -1080 to -40 gives -740. They should also cover a top equal to the area's bottom, which comes back unchanged, and a height larger than the area, which gives the area's top.

The monitor lookup itself needs a manual check on two screens, preferably with different scaling. If the scale changes during a drag, the matrix changes with it, and the move that accompanies the change probably raises LocationChanged so the limit is recalculated in the new units. I would confirm that by hand, along with the initial position over the Revit window.

@@ -4,10 +4,12 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Brimeto.Valnotec.SolreLioToRevit.Data.Revit;
 using Brimeto.Valnotec.SolreLioToRevit.Data.Revit.Settings;
 using Brimeto.Valnotec.SolreLioToRevit.Domain;
@@ -29,6 +31,9 @@
         private const string InvalidTag = "Invalid";
         private const double TooltipMaxWidth = 340;
 
+        // MONITOR_DEFAULTTONEAREST: an area that lies on no screen is matched to the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
         /// <summary>
         /// The palette provides light and dark resource sets; WpfTheme.Apply picks between them
         /// after the XAML is loaded.
@@ -64,13 +69,10 @@
             // On short displays nudge the height instead of cropping the dialog under the taskbar
             // (#506). The Window Height is left alone, so SizeToContent keeps fitting the content and
             // growing it back when there is room; MaxHeight only caps it within the available work area.
-            double available = SystemParameters.WorkArea.Height;
-            // On a work area of 40 or less, MaxHeight is left unset rather than given a zero or
-            // negative cap.
-            if (available > ScreenMargin)
-            {
-                MaxHeight = available - ScreenMargin;
-            }
+            // Which screen that is can only be told once the window has a handle, and it may change
+            // when the dialog is dragged, so the cap is set from these events and not here.
+            SourceInitialized += CapHeightToWorkArea;
+            LocationChanged += CapHeightToWorkArea;
             SizeChanged += KeepInsideWorkArea;
 
             // With no levels, the dropdown is disabled and a note explains why. No option is
@@ -595,7 +597,8 @@
 
         // SizeToContent alone keeps the dialog inside the screen only while there is Height to shed.
         // A screen already at MinHeight leaves no room to shrink, and the bottom buttons sit below the
-        // visible area (#1128). Pull the top inside the work area whenever the height changes;
+        // visible area (#1128). Pull the top inside the work area of the dialog's own screen, which
+        // need not be the primary one, whenever the height changes;
         // SizeToContent has finished resizing by then.
         private void KeepInsideWorkArea(object sender, SizeChangedEventArgs e)
         {
@@ -606,19 +609,69 @@
                 return;
             }
 
-            Rect area = SystemParameters.WorkArea;
+            Top = TopInsideWorkArea(Top, ActualHeight, CurrentWorkArea());
+        }
+
+        // Static so the logic is unit-testable without a window or a second screen.
+        internal static double TopInsideWorkArea(double top, double height, Rect area)
+        {
             // A top edge above the work area, or at or below its bottom, is left untouched.
-            if (Top < area.Top || Top >= area.Bottom)
+            if (top < area.Top || top >= area.Bottom)
             {
                 // Only touch the window the height change moved off the screen: a deliberate top
                 // outside the visible area is placement, not an overflow (#1177).
-                return;
+                return top;
             }
 
             // This clamps the window so its bottom edge stays on screen. When the window is taller
-            // than the work area, the outer Max wins and Top becomes area.Top, keeping the title
+            // than the work area, the outer Max wins and the result is area.Top, keeping the title
             // bar reachable.
-            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
+            return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+        }
+
+        private void CapHeightToWorkArea(object? sender, EventArgs e)
+        {
+            double available = CurrentWorkArea().Height;
+            // On a work area of 40 or less, MaxHeight keeps its last value rather than being given
+            // a zero or negative cap.
+            if (available > ScreenMargin)
+            {
+                MaxHeight = available - ScreenMargin;
+            }
+        }
+
+        /// <summary>
+        /// The work area of the screen holding the dialog's top edge, in the same units as Top and
+        /// ActualHeight. Falls back to the primary screen while that screen cannot be determined.
+        /// </summary>
+        private Rect CurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var target = HwndSource.FromHwnd(handle)?.CompositionTarget;
+            if (target == null || !GetWindowRect(handle, out NativeRect bounds))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // Only a one-pixel strip along the top edge decides the screen. With the whole window,
+            // a dialog growing downwards could be matched to the screen below it.
+            bounds.Bottom = bounds.Top + 1;
+            IntPtr monitor = MonitorFromRect(ref bounds, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The system answers in device pixels, while the window is placed in WPF units.
+            var work = new Rect(info.Work.Left, info.Work.Top,
+                info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top);
+            return Rect.Transform(work, target.TransformFromDevice);
         }
 
         private void LevelToleranceTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -833,5 +886,36 @@
             // Only OkButton_Click saves, so cancelling leaves the stored settings as they were.
             DialogResult = false;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr window, out NativeRect bounds);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect bounds, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        // The Win32 RECT, in device pixels.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // The Win32 MONITORINFO; Size must be filled in before the call.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
